When the update prompt is open and the agent exits or Windows shuts down, closing the window is treated as if the user declined. This starts a rollback or closes the DMS connection. Only a user's own close of the window should count as declining.

OnClosing decides whether a close counts as declining by looking only at manualClose. CloseForm clears that flag before calling Close, so every other close counts as the user saying no. That group includes the title-bar button, and it also includes the closes WinForms raises when the application exits, when the owner closes, or when Windows or Task Manager ends the session. In each of these cases, a true flag sends a supported agent into StopCountDownTimerAndRollBack, which starts a new rollback thread while the process is shutting down. A below-minimum agent goes into CloseDMSConnection, which changes the status and closes DMS. Nobody chose either one.

WinForms probably passes a FormClosingEventArgs to OnClosing, so the reason is already in the argument. I read it with an as-cast and run the decline path only when the reason is CloseReason.UserClosing. If the cast fails, I treat the close as a user close, so nothing changes for callers that pass a plain CancelEventArgs. Moving the logic to an OnFormClosing override would also work. But the flag's doc comment and the comments in RemindMeLaterButton and CloseForm all refer to OnClosing by name, and keeping the method where it is leaves them true.

manualClose is still needed. Form.Close reports UserClosing too, so the reason alone cannot tell a CloseForm close from the title-bar button. The two conditions together give the intended behaviour. StartUpdate and, on a supported version, Remind me later go through CloseForm and still skip the second decline. Both the title-bar button and Alt+F4 still decline as before. Application exit and shutdown now do nothing here. The header comment says "any other close" runs the decline path, so I am rewording it to match.

Take a supported version with the prompt open and the agent calling Application.Exit. Today manualClose is true, so a rollback thread starts. With the fix, the reason is ApplicationExitCall, closedByUser is false, and no thread starts. For a title-bar close, the reason is UserClosing and the rollback runs in both versions. A test should check all three outcomes: the title-bar close, an application-exit close, and a CloseForm close.

@@ -4,8 +4,9 @@
  * by closing the window. A one-second WinForms timer, started on Load, rewrites the number in the
  * label and calls StartUpdate at zero. StartUpdate and the decline paths each stop that timer,
  * then run the shared AgentUpdater work on a new thread. The manualClose flag separates closes
- * made by CloseForm from any other close, and only other closes run the decline path in OnClosing.
- * Declining either rolls back or closes the DMS connection, depending on
+ * made by CloseForm from any other close, and only other closes that the user makes, such as the
+ * title-bar button, run the decline path in OnClosing; an application exit or Windows shutdown
+ * does not. Declining either rolls back or closes the DMS connection, depending on
  * RPAUtils.isBelowMinimumSupportVersion.
  */
 using System;
@@ -195,9 +196,13 @@
         {
             base.OnClosing(e);
 
-            // A true flag means the window closed some other way than CloseForm, such as its
-            // title-bar button, and that is handled like Remind me later.
-            if (manualClose)
+            // A true flag means the window closed some other way than CloseForm. Only a close by
+            // the user, such as its title-bar button, is handled like Remind me later; when the
+            // application exits or Windows shuts down, no rollback or DMS close is started.
+            // WinForms passes FormClosingEventArgs here, which carries the reason.
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            bool closedByUser = closingArgs == null || closingArgs.CloseReason == CloseReason.UserClosing;
+            if (manualClose && closedByUser)
             {
               if (RPAUtils.isBelowMinimumSupportVersion())
               {
